The friend update-time reply leaves its list to the caller. Whoever fills it has to pick the slot, raise dwOutgameFriendNum and know that 2000 is the limit. Whoever reads it has to stop at the count, because later slots may hold data from an earlier message.

Please let the message do this itself: take one more entry and report when it is full, start over when the object is reused, and go through only the entries that count. Callers should also be able to refer to the limit. Existing fields, error results and the packed form must stay as they are.

The reply carries a fixed array of 2000 OutgameFriendUpdateTimeInfo objects and a separate count, dwOutgameFriendNum. Both are public, and nothing ties them together except the ceiling checks in pack and unpack. To add an entry, a caller has to write into the slot at the current count and then raise the count, in step and without passing 2000. The class knows the rule but gives no help in following it.

The mistakes this invites are quiet ones. If a caller fills slot 0 and forgets the count, a fresh message still says 0, and the entry is simply not sent. If the count is raised but the slot is not filled, the message sends whatever that slot held. Neither looks like an error to pack, which only compares the count with 2000.

Reading has the matching trap. The constructor comment says that unpack reuses the slot objects and that entries past the received count keep what they held before. So the array always has length 2000, and a foreach over it visits leftovers too. Suppose an object first receives three friends and then a reply with one. Today slots 1 and 2 still carry the earlier friends, and only a reader who stops at dwOutgameFriendNum avoids them.

I therefore want three small methods on the message: addOutgameFriend, clearOutgameFriends and getOutgameFriends. They work on the existing public fields and keep no state of their own, so code that fills the array and count by hand can sit beside code that uses them. Turning the array into a List would read better, but it would break anyone who indexes the array or sets the count directly, so I rule it out.

For adding, I have addOutgameFriend hand out an entry through an out parameter instead of accepting one from the caller. If it stored the caller's object, the same instance could easily land in two slots, and a null could get into a list that the constructor promises is free of nulls. Handing out the entry means the message always decides what sits in the slot.

The entry it hands out is a new object, not the one already in the slot. Reusing the old one would save an allocation, but it could carry values from an earlier message, and a caller who sets only some fields would send the rest by accident. A new object starts in the same state as the ones the constructor makes. It also means that a reference somebody kept to the earlier slot object is not altered by filling the new entry.

With a fresh message, two calls put entries in slots 0 and 1 and leave dwOutgameFriendNum at 2. When the count is already 2000, the next call returns TDR_ERR_REFER_SURPASS_COUNT, sets the out value to null and leaves the count at 2000. Today a caller who goes on by hand writes to index 2000, which is outside the array and throws. I reuse that error value because pack and unpack already return it for the same limit, so no caller has to learn a new one.

The full check has to be "at or above" the limit, while the checks in pack and unpack stay "above" it. A count of exactly 2000 is valid to send, but it leaves no room for another entry. Using at-or-above also covers a count that somebody has set beyond the limit by hand: the method refuses instead of indexing past the end.

Starting over only needs the count set to 0. I leave the slots alone in clearOutgameFriends, since entries past the count are already defined as leftovers and addOutgameFriend replaces each one as it goes. Recreating 2000 objects on every reset would be wasted work. The result block and dwUID are not part of the list, so the method does not touch them, and its comment should say so.

For reading, getOutgameFriends yields the first dwOutgameFriendNum entries and nothing else, so the three-then-one example gives exactly one entry. One case needs care. Unpack tests the field itself, so after a rejected count of 2001 the field still holds 2001, and a plain loop to that number would run off the array. None of the slots belong to that message, so the walk yields nothing. I copy the count when the walk begins, so an entry added during the walk is not visited and a changed count cannot push the index out of range. This does not replace checking the result of unpack: if an entry in the middle fails, the count still covers slots that were not filled from that message.

The limit is a bare 2000 in the array size, the constructor loop and both checks. A fifth copy in the add method and a sixth in the walk would be awkward, so I give it one public name, MAX_OUTGAME_FRIEND_NUM, and use it everywhere in the code. The value and type keep each comparison as it is: 2000 passes, 2001 is refused with the same error, and pack still refuses only after the count is written. The order and form of what is packed do not move, so neither version number needs to change. The walk needs System.Collections.Generic for its return type.

Tests should pin down the edges. Add up to 2000 entries and check that the next call fails with a null entry and an unchanged count. Clear and add once, and check that the count is 1 and that slot 0 is a different object from before. Walk a message with leftovers and check that only the counted entries appear, in slot order, and that counts of 0 and 2001 give nothing. Last, a message filled through the new method should pack to the same bytes as one filled by hand with the same values.

@@ -3,8 +3,10 @@
  * count, and then that many OutgameFriendUpdateTimeInfo entries. Pack and unpack walk the fields
  * in exactly that order and hand the clamped cutVer to every nested pack or unpack, so each nested
  * type applies its own version gate. The list mirrors the one in the set request, with the same
- * 2000-entry ceiling and preallocated entries.
+ * 2000-entry ceiling and preallocated entries. The add, clear and get helpers keep the list and
+ * its count in step for callers; they work in memory only and do not affect the packed form.
  */
+using System.Collections.Generic;
 using tsf4g_tdr_csharp;
 
 namespace Protocol
@@ -12,6 +14,10 @@
     public class CSResGetOutgameFriendLastUpdateTime
     {
             
+        // Most entries one reply can carry. It sizes the array and bounds the count everywhere, and
+        // it is part of the protocol, so both ends have to agree on it.
+        public const uint MAX_OUTGAME_FRIEND_NUM = 2000;
+
         public PromptInfo stResultInfo;
         public uint dwUID;
         public uint dwOutgameFriendNum;
@@ -23,8 +29,8 @@
             // Every slot is created here, so indexing below the count never meets null. Because
             // unpack reuses these objects, entries past the received count keep whatever they held
             // before.
-            astOutgameFriendUpdateTimeInfo = new OutgameFriendUpdateTimeInfo[2000];
-            for (int i = 0; i < 2000; i++)
+            astOutgameFriendUpdateTimeInfo = new OutgameFriendUpdateTimeInfo[MAX_OUTGAME_FRIEND_NUM];
+            for (int i = 0; i < MAX_OUTGAME_FRIEND_NUM; i++)
             {
                 astOutgameFriendUpdateTimeInfo[i] = new OutgameFriendUpdateTimeInfo();
             }
@@ -39,6 +45,52 @@
             			 
             return iRet;
         }
+
+        // Counts one more entry and hands it out for the caller to fill. The slot gets a new object,
+        // so nothing from an earlier message shows through. When the list is full, stInfo is null
+        // and the count stays as it was.
+        public TdrError.ErrorType addOutgameFriend(out OutgameFriendUpdateTimeInfo stInfo)
+        {
+            stInfo = null;
+
+            if (dwOutgameFriendNum >= MAX_OUTGAME_FRIEND_NUM)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
+
+            stInfo = new OutgameFriendUpdateTimeInfo();
+            astOutgameFriendUpdateTimeInfo[dwOutgameFriendNum] = stInfo;
+            dwOutgameFriendNum++;
+
+            return TdrError.ErrorType.TDR_NO_ERROR;
+        }
+
+        // Starts the list over when the message object is reused. Only the count is reset: the slots
+        // keep their old objects until they are filled again, and stResultInfo and dwUID are left
+        // alone.
+        public void clearOutgameFriends()
+        {
+            dwOutgameFriendNum = 0;
+        }
+
+        // Walks the counted entries in slot order and skips the leftovers behind them. The count is
+        // taken when the walk begins, so entries added meanwhile are not visited.
+        public IEnumerable<OutgameFriendUpdateTimeInfo> getOutgameFriends()
+        {
+            uint dwCount = dwOutgameFriendNum;
+
+            // A count that unpack rejected is still in the field, but no slot belongs to it.
+            if (dwCount > MAX_OUTGAME_FRIEND_NUM)
+            {
+                yield break;
+            }
+
+            for (int i = 0; i < dwCount; i++)
+            {
+                yield return astOutgameFriendUpdateTimeInfo[i];
+            }
+        }
+
         public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
         {
             TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
@@ -73,9 +125,9 @@
 			    return iRet;
 			}
 
-            // The same 2000 ceiling applies on pack. The count has already been written when this
+            // The same ceiling applies on pack. The count has already been written when this
             // check fails, so destBuf is left partly filled.
-            if (dwOutgameFriendNum > 2000)
+            if (dwOutgameFriendNum > MAX_OUTGAME_FRIEND_NUM)
             {
                 return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
@@ -125,9 +177,9 @@
 			    return iRet;
 			}
 
-            // A received count above 2000 is rejected before the loop because the array has only
-            // 2000 slots. A count of 0 skips the loop and leaves the list untouched.
-            if (dwOutgameFriendNum > 2000)
+            // A received count above the ceiling is rejected before the loop because the array has
+            // no more slots than that. A count of 0 skips the loop and leaves the list untouched.
+            if (dwOutgameFriendNum > MAX_OUTGAME_FRIEND_NUM)
             {
                 return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
